When the Excel sheet for a waterfall chart is positioned, its window always goes to the top-left corner of PowerPoint's screen at a fixed 600 by 400 zoomed size. Anyone who has moved or enlarged it, to see more columns or uncover the chart, must do so again every time.

The window should come back where the user left it, at the size they gave it, for the rest of the PowerPoint session and for any waterfall. If PowerPoint is on a different screen or the monitor arrangement has changed, the present default placement should still apply.

PositionExcel takes the bounds of the screen PowerPoint is on and assigns Left and Top from them, then sets Width and Height from UiHelpers.Zoom(600, hwnd) and UiHelpers.Zoom(400, hwnd). Nothing in it considers where the window was before, so every call gives the same result for the same screen. That is a sensible first placement, but a poor one for somebody who edits several charts in a row and has already arranged the two windows side by side.

The missing piece is memory, and the natural moment to fill it is Workbook_BeforeClose. Its else branch is reached only when the close is not refused, and the window still exists there, so Excel can be asked for its geometry. I take the reading before the closingExcelFromPowerPoint check, because a close started from PowerPoint ends the user's arrangement just as much as one started in Excel. If the event handler has already been detached on that path, the earlier reading simply stays in force; whether that happens still has to be checked.

The remembered values have to be static. The wizard builds a new Waterfall from a shape, so an instance field would be lost as soon as another chart is opened. This class already shares its timer statically, and a window position belongs to the user's desktop rather than to one chart. I considered storing it in the shape's tags, but that would write a personal screen layout into a presentation that other people open. Keeping it in memory for the session avoids any change to saved data.

Only a window in the normal state is worth recording. A maximized or minimized window reports geometry that the user did not choose, and replaying it would give an odd result. So when WindowState is anything other than xlNormal, I leave the previous reading alone. A user who arranges the window, closes it, and later closes it maximized gets the earlier arrangement back, not a maximized window. That seems the least surprising choice without also starting to restore window states.

A stored position can also become wrong through no action in Excel. If the window was on a second monitor that has since been unplugged, replaying it would put the sheet out of reach. I therefore keep two rectangles beside the window itself: the bounds of PowerPoint's screen and SystemInformation.VirtualScreen, both taken at close. The stored window is reused only if both still match. Comparing only PowerPoint's screen would miss the unplugged second monitor, since PowerPoint's own screen may be unchanged. An arrangement that changes yet keeps the same overall rectangle would slip through, which I accept as rare.

Take a PowerPoint screen at 0, 0 and a zoom that leaves 600 and 400 unchanged. The user drags Excel to Left 900, Top 120 and makes it 800 by 500, then closes it. Today the next positioning gives 0, 0, 600, 400. With the memory in place it gives 900, 120, 800, 500. If PowerPoint has meanwhile moved to a screen whose bounds start at Left 1920 and Top 0, the bounds differ and the result is 1920, 0, 600, 400, exactly as it is now. The values go back in the units Excel reported them in, so they must not pass through Zoom again.

Reading the geometry must never get in the way of closing. The read therefore catches any exception and logs it through UiHelpers.LogError, and the application wrapper is released in a finally block so that it does not help keep Excel alive. I gather the two screen rectangles before storing anything, so a failure part way through cannot pair a new window with an old screen.

A test should pin down four cases: no earlier close gives the default placement, a normal close followed by a new positioning gives the stored values, a changed PowerPoint screen or desktop falls back to the default, and a maximized close keeps the earlier reading. It is also worth checking by hand that a refused close records nothing, since the window stays open and the user may still move it.

@@ -6,7 +6,8 @@
  * choices back to the same tags. UpdateData fills the sheet with labels, and edits made in Excel
  * start a 300 ms timer whose handler rebuilds the chart through UpdateChart, one run at a time
  * under a lock. The XML document, chart, timer and links are static, so every instance shares them
- * and the shape constructor replaces the XML document and chart for all.
+ * and the shape constructor replaces the XML document and chart for all. The place the Excel window
+ * had when it was last closed is static too, so it carries over from one chart to the next.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -147,6 +148,12 @@
         // Watchdog timer, which will act upon a timer alert
         public static System.Timers.Timer timer;
 
+        // Excel window as the user last left it, in Excel's own units, together with PowerPoint's
+        // screen and the whole desktop at that moment. Kept for the session only.
+        private static RectangleF? excelWindow;
+        private static Rectangle excelWindowScreen;
+        private static Rectangle excelWindowDesktop;
+
         // Importing Win32 API functions into .Net applications
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -212,18 +219,64 @@
             CreateWaterfall(chartBuild);
         }
 
+        private void RememberExcelWindow()
+        {
+            if (xlBook == null)
+                return;
+
+            Microsoft.Office.Interop.Excel.Application xlApp = null;
+            try
+            {
+                xlApp = xlBook.Application;
+                // A maximized or minimized window keeps the previously remembered place.
+                if (xlApp.WindowState == Microsoft.Office.Interop.Excel.XlWindowState.xlNormal)
+                {
+                    var window = new RectangleF((float)xlApp.Left, (float)xlApp.Top, (float)xlApp.Width, (float)xlApp.Height);
+                    var screenBounds = PowerPointHelpers.GetCurrentScreen().Bounds;
+                    excelWindowDesktop = SystemInformation.VirtualScreen;
+                    excelWindowScreen = screenBounds;
+                    excelWindow = window;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Closing goes on even if the window cannot be read.
+                UiHelpers.LogError(ex);
+            }
+            finally
+            {
+                if (xlApp != null)
+                {
+                    Marshal.ReleaseComObject(xlApp);
+                }
+            }
+        }
+
         private void PositionExcel(Microsoft.Office.Interop.Excel.Application xlApp)
         {
-            // Places the Excel window at the top-left corner of the screen PowerPoint is on, sized
+            // Puts the Excel window back where the user left it if the screens are still the same.
+            // Otherwise it goes to the top-left corner of the screen PowerPoint is on, sized
             // 600 by 400 scaled by UiHelpers.Zoom for the PowerPoint window.
             var screenBounds = PowerPointHelpers.GetCurrentScreen().Bounds;
             var hwnd = PowerPointHelpers.PptApp.HWND;
+            bool reuse = excelWindow.HasValue && excelWindowScreen == screenBounds
+                && excelWindowDesktop == SystemInformation.VirtualScreen;
             WaterfallHelpers.TryInvokeExcel(() =>
             {
-                xlApp.Left = screenBounds.Left;
-                xlApp.Top = screenBounds.Top;
-                xlApp.Width = UiHelpers.Zoom(600, hwnd);
-                xlApp.Height = UiHelpers.Zoom(400, hwnd);
+                if (reuse)
+                {
+                    xlApp.Left = excelWindow.Value.Left;
+                    xlApp.Top = excelWindow.Value.Top;
+                    xlApp.Width = excelWindow.Value.Width;
+                    xlApp.Height = excelWindow.Value.Height;
+                }
+                else
+                {
+                    xlApp.Left = screenBounds.Left;
+                    xlApp.Top = screenBounds.Top;
+                    xlApp.Width = UiHelpers.Zoom(600, hwnd);
+                    xlApp.Height = UiHelpers.Zoom(400, hwnd);
+                }
 
             }, true);
         }
@@ -290,6 +343,9 @@
             }
             else
             {
+                // The window is still open here, whichever side started the close.
+                RememberExcelWindow();
+
                 // When PowerPoint is the one closing Excel, the timer and the close are left to
                 // that path.
                 if (!closingExcelFromPowerPoint)
